The title screen's instruction and credits pages are each a single line. The instructions say that players type four keys, but not that player 1 types first, and nothing about powerups: how long they stay on the field, how long they last once taken, or which kinds exist. The credits page shows only the word "Credits", and the program cannot put anything under it.

The instructions page should carry those extra lines, with numbers that match what the level really uses. The program should be able to supply its own credit lines before the title loads. The heading objects, their names, their texts and their hidden start must stay as they are.

Today Title builds the instructions as one TextMesh named "Instructions" with the text "Each player types four keys: left, right, up, down". It builds the credits as one TextMesh named "Credits" with the text "Credits". Both sit at the origin and both are passed through Hidden before they are stored in enter.instructions and enter.credits. A player who opens either page learns very little. Nothing tells them that player 1 types first, although SetupPrefab prompts P1Text before P2Text. Nothing explains the powerups the level spawns. There is also no way to fill in the credits short of rewriting the builder.

The powerup facts the page should state already exist in Level, but only as bare literals. The array is `new Powerup[4]`, the loop runs `i < 4`, and each powerup gets `SecsToLive = 8` and `EffectDuration = 5`. If I copy those numbers into a text string by hand, the page will be wrong the first time someone retunes the level. So I lift them into three constants in the class, PowerupKinds, PowerupLife and PowerupEffect, with the values 4, 8 and 5, and use them in Level as well as in the text. The values do not change. The generator still gets four prefabs, and every powerup still lives 8 and lasts 5, so the spawn tests that count frames see the same scene. I make the constants ints. An int literal was assigned before, so this compiles whether SecsToLive and EffectDuration are int or float fields.

For the page layout I want the extra lines to be children of the existing heading object, not new top-level objects. The Hidden call already relies on activeInHierarchy following the parent: the level comment says hiding the level hides the ships. So if the lines hang under the heading, TitleEnter's existing SetActive on enter.instructions or enter.credits shows and hides the whole page. TitleEnter itself needs no change. The heading keeps its name, its text, its origin position and its hidden start, so anything that finds "Instructions" or "Credits" by name, or reads their TextMesh, gets what it gets today.

I considered a second approach. The page could be a fresh parent GameObject holding the heading and the lines. That would change what enter.instructions points at, and it would move the heading's TextMesh off the stored object, so a check on that object would probably break. Hanging children under the heading avoids that.

A small helper, Lines, takes the heading, a string array and the font. For each entry it calls Text to make a child named "Line1", "Line2" and so on, at local x 0 and y -1 - i, and then it returns the heading. Returning the heading lets Title write `Hidden (Lines (heading, ...))` in the same shape as the current `Hidden (Text (...).gameObject)`. Make sets the parent before localPosition, so the offsets are relative to the heading. Because the offsets are relative to the heading, the first line lands one unit below it, and each later line one unit lower again. Every child also gets the MeshRenderer, FontFilterPoint and TextMesh that Text always adds, and shares the page's font. Their Start does not run while the heading is inactive, which matches the comment on the two pages. I extend that comment to say the extra lines are children and show and hide with the heading.

The instruction text comes from a private method, InstructionLines, so the strings are built fresh from the constants on every load. Its array holds PowerupKinds + 3 entries. The first reads "Player 1 types first, then player 2". The second states how long powerups stay and how long they last once taken. The third is a "Powerups:" label. Then comes one line per kind, produced the same way Level names its prefabs, by concatenating `(PowerupTypes)i` into a string. Level indexes its prefabs by the enum's value, so listing `(PowerupTypes)0` through `(PowerupTypes)3` covers exactly the kinds the generator can spawn. The name SecsToLive says seconds outright. EffectDuration is probably in seconds too, since it sits beside it with the same kind of value, so I word the line in seconds.

With the present code, the instructions page is one object with one line. With the new code and the current constants, InstructionLines returns seven strings. These are the player order line, "Powerups stay 8 seconds and last 5 seconds once taken", "Powerups:", and four lines holding the enum names, one of which is Health going by the existing test comment. They become Line1 to Line7 at y -1 through -7 under the heading. If someone later sets PowerupEffect to 7, the level's powerups last 7 and the page says 7 without any other edit. That is the point of sharing the constant.

Credits are different, because their content belongs to whoever ships the game, not to this builder. I expose a public static string array, CreditLines, on Scenes. It defaults to an empty array, so a program that never touches it gets a credits page that looks exactly as it does now: the heading alone, with no children. The program calls Scenes.Register and loads scenes through Host. Each load calls the builder again, so setting Scenes.CreditLines any time before the title scene loads, before or after Register, takes effect on that load. The field's comment says so. If the program sets two lines, the credits heading gets Line1 at y -1 and Line2 at y -2.

For edge cases: an empty array makes Lines do nothing and return the heading unchanged, and that is the credits default. I do not guard against a null CreditLines. Assigning null is a caller mistake that would throw at once on the next title load, not fail silently. The children are built before Hidden runs. SetActive(false) on the heading therefore leaves each child active in itself but inactive in the hierarchy, and that is what lets one SetActive(true) on the heading reveal them all. The ready labels in Level are hidden on their own and so need separate calls. These lines are not hidden on their own, so they need no extra call.

A test should open the instructions page and check that the heading's TextMesh still holds the four-keys sentence. It should check that the heading has PowerupKinds + 3 child lines. It should check that the second line mentions 8 and 5, and that each PowerupTypes name appears once. Another test should set CreditLines to a couple of strings before loading "title", confirm the credits heading gets that many children with those texts, and confirm they stay inactive in the hierarchy until the page is shown. The existing powerup timing tests should pass unchanged, since the constants keep the old values.

@@ -3,6 +3,18 @@
 using UnityEngine;
 
 public static class Scenes {
+
+	/// <summary>
+	/// Lines listed under the credits heading on the title screen, top to bottom. Empty by
+	/// default, so the page shows the heading alone; Title reads it on every load, so set it any
+	/// time before the title scene loads.
+	/// </summary>
+	public static string[] CreditLines = new string[0];
+
+	// Shared by the level's powerups and the instruction page that describes them
+	const int PowerupKinds = 4;
+	const int PowerupLife = 8;
+	const int PowerupEffect = 5;
 
 	/// <summary>
 	/// Host.Open and Application.LoadLevel look scenes up by these keys, and each load calls the
@@ -29,9 +41,12 @@
 		Text ("Name", enter.title, 0, 2, "Two ships, one keyboard", font);
 		Text ("Prompt", enter.title, 0, -2, "Press Space", font).gameObject.AddComponent<Blink> ();
 		// Instructions and credits start inactive, so the host runs neither Start nor Update on
-		// their components until they are shown.
-		enter.instructions = Hidden (Text ("Instructions", null, 0, 0, "Each player types four keys: left, right, up, down", font).gameObject);
-		enter.credits = Hidden (Text ("Credits", null, 0, 0, "Credits", font).gameObject);
+		// their components until they are shown. Their extra lines are children of the heading,
+		// so they show and hide with it.
+		GameObject instructions = Text ("Instructions", null, 0, 0, "Each player types four keys: left, right, up, down", font).gameObject;
+		enter.instructions = Hidden (Lines (instructions, InstructionLines (), font));
+		GameObject credits = Text ("Credits", null, 0, 0, "Credits", font).gameObject;
+		enter.credits = Hidden (Lines (credits, CreditLines, font));
 	}
 
 	public static void Level () {
@@ -88,16 +103,16 @@
 
 		PowerupGenerator generator = Hidden (Make ("PowerupGenerator", null, 0, 0)).AddComponent<PowerupGenerator> ();
 		generator.Level = maker;
-		generator.PowerupPrefabs = new Powerup[4];
-		for (int i = 0; i < 4; i++) {
+		generator.PowerupPrefabs = new Powerup[PowerupKinds];
+		for (int i = 0; i < PowerupKinds; i++) {
 			// The array is indexed by the enum's value, so slot i must hold the prefab of type
 			// (PowerupTypes)i; tests pick prefabs as PowerupPrefabs[(int)PowerupTypes.Health].
 			Powerup powerup = Prefab ("Powerup" + (PowerupTypes)i, .5f).AddComponent<Powerup> ();
 			// A body, so that shots meet powerups and pass them
 			powerup.gameObject.AddComponent<Rigidbody2D> ();
 			powerup.PowerupType = (PowerupTypes)i;
-			powerup.SecsToLive = 8;
-			powerup.EffectDuration = 5;
+			powerup.SecsToLive = PowerupLife;
+			powerup.EffectDuration = PowerupEffect;
 			powerup.PickupSound = Clip ("pickup");
 			generator.PowerupPrefabs[i] = powerup;
 		}
@@ -197,6 +212,27 @@
 	}
 
 	/// <summary>
+	/// Hangs one text object per entry under the heading, a unit apart and going down from just
+	/// below it, and returns the heading so the caller can hide the whole page in one call.
+	/// </summary>
+	static GameObject Lines (GameObject heading, string[] lines, Font font) {
+		for (int i = 0; i < lines.Length; i++)
+			Text ("Line" + (i + 1), heading, 0, -1 - i, lines[i], font);
+		return heading;
+	}
+
+	// The instruction page: who types first, how long powerups stay, and the kinds there are
+	static string[] InstructionLines () {
+		string[] lines = new string[PowerupKinds + 3];
+		lines[0] = "Player 1 types first, then player 2";
+		lines[1] = "Powerups stay " + PowerupLife + " seconds and last " + PowerupEffect + " seconds once taken";
+		lines[2] = "Powerups:";
+		for (int i = 0; i < PowerupKinds; i++)
+			lines[3 + i] = "" + (PowerupTypes)i;
+		return lines;
+	}
+
+	/// <summary>
 	/// Each font gets its own material and texture, which starts bilinear; the title test reads
 	/// font.material.mainTexture, so a null link would throw there.
 	/// </summary>
